An image that is still downloading when its object, or any parent panel, is switched off never finishes. When the panel comes back, the picture stays missing and the caller hears neither success nor failure. Asking for an image while a parent panel is hidden fails the same way, because the download cannot start and nothing tries again.

An unfinished load should start over once the object is active again and report its result to whoever asked for it. A load that has already succeeded or failed must not repeat, and an image the user dismissed by clicking or cancelling should stay dismissed.

LoadFromURL activates its own game object, records the address and id, and ends by stopping and starting the ImageLoader coroutine. That is the only attempt it makes. Unity ties a coroutine to its game object: once the object becomes inactive in the hierarchy, the coroutine is gone, and reactivating the object does not bring it back. Nothing in the component remembers that a load was wanted, so an interrupted one is simply forgotten.

The first case is a panel closed in the middle of a download. Say LoadFromURL is called with "a.png" and the id "promo", ImageLoader reaches its wait on the WWW object, and the parent panel is hidden before the data arrives. Under the present lines the code after that wait never runs, so _isLoaded stays false, no sprite is built and neither LOAD_COMPLETE nor LOAD_FAILURE is raised. Showing the panel again changes none of this.

The second case is a request made while the parent is already hidden. The call to gameObject.SetActive(true) only switches on the object itself; with an inactive parent it is still inactive in the hierarchy. Unity refuses to start a coroutine there, so "a.png" is never fetched. The caller has no sign of this from the component, because LoadFromURL returns nothing and no event follows.

I want the component to hold one fact: a load has been requested and has no outcome yet. A private flag, _isLoadPending, does that. LoadFromURL raises it and then calls a small helper that starts the coroutine only if the object is active in the hierarchy. OnEnable calls the same helper, so a load that was cut off or could not begin starts when the object becomes active. With "a.png", the panel reopens, OnEnable finds the flag set, the download runs again from the beginning, and the caller gets its LOAD_COMPLETE or LOAD_FAILURE.

Testing _isLoaded in OnEnable would be the cheaper idea, but it cannot tell the states apart. It is false before anything was requested, false during a download and, since the error path exits before setting it, false after a failure too. Relying on it would attempt a load with no address on first activation and would retry a failed image each time the panel opens. Running the coroutine on some other, always active object would keep the download alive, but it would need a host this component does not have and would let results arrive while the image is hidden.

The flag has to drop at the right moment. I clear it immediately after each yield in ImageLoader, once after the WWW wait and once in the branch that handles a missing address. From those points the coroutine runs to its end without waiting again, so it cannot be interrupted by deactivation halfway. Clearing before the events are raised matters as well: a listener may answer LOAD_FAILURE by calling LoadFromURL with another address, and clearing afterwards would wipe out that new request.

Dismissal needs separate treatment. HideOnClick deactivates the object when _HideOnClick is set, which today also ends any running download. If the flag survived, a later reactivation would bring back a picture the user had already closed. So that method clears the flag before deactivating. When _HideOnClick is off nothing is deactivated there, and the download carries on as it does now.

Order inside LoadFromURL matters too. If "a.png" was cut off and the object is then asked for "b.png", SetActive(true) can fire OnEnable synchronously, before the new address is stored, and that would briefly restart "a.png". Clearing the flag ahead of SetActive avoids the wasted request. There is also the listener: it is registered only when _imageButton is set, and that field is probably filled in Awake, which Unity has not run if the object has never been active under its hidden parent. The deferred load would then finish silently, so I look the Button up at that point when the field is still null. An image with no Button still registers no listener, as before.

One side effect is worth accepting. OnEnable also fires when only the component is disabled and enabled again, and Unity does not stop coroutines in that case. The helper therefore stops any running ImageLoader before starting one, which costs a fresh download but never leaves two running side by side. I still have to check whether MonoActorBase has its own OnEnable, since a private one here would hide it.

Tests should hide the parent mid-download, show it again, and expect exactly one LOAD_COMPLETE carrying the requested id. They should request an image under a parent that has never been active, then activate it and expect the same. Toggling the panel after a success or a failure must start nothing new, and an image dismissed mid-download with _HideOnClick set must not load when it is reactivated. A final case should replace an interrupted "a.png" with "b.png" and expect a result only for the second.

@@ -101,6 +101,9 @@
         /// Specifies whether or not the image has been downloaded to the local cache
         private bool _isLoaded;
 
+        /// Specifies whether a requested load has not yet succeeded, failed or been dismissed
+        private bool _isLoadPending;
+
         /// Specifies whether or not the image is visible or not
         private bool _isShown;
 
@@ -152,6 +155,28 @@
                 // Pre-load texture container in memory
                 _renderer = new Texture2D(_imageWidth, _imageHeight, TextureFormat.ARGB32, false);
             }
+        }
+
+        /// <summary>
+        /// Picks up a load that was interrupted, or requested, while this object was inactive
+        /// </summary>
+        private void OnEnable()
+        {
+            StartPendingLoad();
+        }
+
+        /// <summary>
+        /// Starts the pending load from the beginning. While the object is inactive in the
+        /// hierarchy no coroutine can run, so the load is left for OnEnable to start.
+        /// </summary>
+        private void StartPendingLoad()
+        {
+            if (!_isLoadPending || !gameObject.activeInHierarchy)
+                return;
+
+            // Never let two loaders run side by side
+            StopCoroutine("ImageLoader");
+            StartCoroutine("ImageLoader");
         }
 
         #endregion
@@ -170,6 +195,8 @@
         {
             if (_ImageRenderer != null)
             {
+                // Forget any earlier load, so that activating the object does not resume it
+                _isLoadPending = false;
                 gameObject.SetActive(true);
 
                 // Assign image URL
@@ -185,6 +212,10 @@
 
                 if (_ImageBG != null)
                     _ImageBG.color = _ImageRenderer.color;
+
+                // Awake has not run yet if the object was never active in the hierarchy
+                if (_imageButton == null)
+                    _imageButton = gameObject.GetComponent<Button>();
 
                 // Add image event listener
                 if (onImageAction != null && _imageButton != null)
@@ -199,8 +230,8 @@
 
                 // Load image in a coroutine
                 TraceLog("Loading image from URL:" + imageURL);
-                StopCoroutine("ImageLoader");
-                StartCoroutine("ImageLoader");
+                _isLoadPending = true;
+                StartPendingLoad();
             }
         }
 
@@ -241,6 +272,8 @@
             // Check if banner should be hidden
             if (_HideOnClick)
             {
+                // A dismissed image must not resume loading when the object is reactivated
+                _isLoadPending = false;
                 gameObject.SetActive(false);
             }
         }
@@ -294,6 +327,9 @@
                 // Note: This loads a new image overtop of the default image
                 WWW www = new WWW(_imageURL);
                 yield return www;
+
+                // The outcome is known, clear this before listeners can request another load
+                _isLoadPending = false;
 
                 if (!string.IsNullOrEmpty(www.error))
                 {
@@ -321,6 +357,9 @@
             else
             {
                 yield return null;
+
+                // Nothing to load, so there is nothing to resume either
+                _isLoadPending = false;
                 _responseEventData.Action = Actions.LOAD_FAILURE;
                 _onImageAction.Invoke(_responseEventData);
             }
